The overdue queries for the resolve, respond and escalation 1 to 3 deadlines treat an empty emailed flag as "not done yet", but not an empty assigned flag. An overdue problem whose notification has gone out, and whose assigned flag was never filled in, silently drops out of the list, so its automatic reassignment can be missed. Please make an assigned flag with no value count as not yet assigned at all five stages, just as the emailed flag already does. Problems with both flags set must stay off the list, and the suspend and deadline rules must not change.

Each of the five overdue queries decides whether a problem still needs attention with a pair of flag tests joined by OR. The first half wraps the emailed flag in IsNull with a default of 0, so a missing value counts as unset. The second half compares the assigned flag with 0 directly. In SQL Server, NULL = 0 is unknown rather than true, so a missing assigned flag does not count as unset. The two halves ask the same question of two flags and answer it differently when the column is empty.

That matters because the two flags record separate pieces of work. The header comment says that the matching Upd methods set them to 1 and that a problem stops matching once both are set. With an empty assigned flag that is not what happens: the problem stops matching as soon as the emailed flag alone becomes 1. If the notification is recorded and the reassignment does not happen in the same pass, nothing in these queries brings the row back.

Take a problem past its sys_resolve time, in a status that passes the suspend test, with sys_resolve_emailed = 1 and sys_resolve_assigned = NULL. Under the present lines the first test is 1 = 0, which is false, and the second is NULL = 0, which is unknown. False OR unknown is unknown, and WHERE keeps only rows that evaluate to true, so the row is dropped. With the assigned flag defaulted to 0 the second test becomes 0 = 0, the OR is true, and the problem is listed.

The neighbouring combinations keep their results. With both flags at 1, both tests are false before and after, so finished problems stay off the list. With both flags null, the emailed test already lets the row through, and it still does. Emailed 1 with assigned 0 is listed either way. The only combination whose outcome differs is an emailed flag that is set beside an assigned flag that is null, and that is exactly the gap.

I use IsNull on the assigned column because the same WHERE clause already does that for the emailed column. Adding an OR ... IS NULL branch would give the same rows, but it would leave the pair written in two styles and invite the same slip again. Backfilling nulls to 0 in the table, or giving the columns a default, is another route, but it means touching stored data and relies on every writer of the problem table keeping to it. The query is where the meaning of "unset" is decided, so I settle it there.

The same asymmetry exists at the resolve, respond, escalate1, escalate2 and escalate3 stages, so all five need the same treatment. Correcting only the resolve query would make a null flag mean one thing at one deadline and something else at the next. Each query keeps its own pair of columns and its own deadline column; I see no reason to fold them into a shared builder for this, since the route subqueries and the priority column in the join also vary by stage.

Each statement is currently one very long literal, which makes the mismatch easy to overlook. Since that line has to change anyway, I break the literal at its clauses, so that the two flag tests sit side by side on one line. The pieces concatenate to the same statement apart from the flag test, with a trailing space kept inside each piece so that no keywords run together. All the operands are constant strings, so the compiler joins them and nothing extra happens at run time.

The other null rules should stay as they are. A status with a null sys_problem_suspend is still excluded, because NULL <> 2 is not true, and a null deadline still fails the GetDate() comparison. Those columns hold a state and a time, and a missing value there does not mean that work is outstanding. The comment in the resolve query explains the old treatment of a null assigned flag as an exclusion, so it has to be rewritten, and so does the sentence in the header that allows null only for the emailed flag.

There is a visible effect to expect. Existing overdue problems with an emailed flag of 1 and an empty assigned flag will start to appear, and the background work will probably reassign them on its next pass. That is the wanted outcome, but a database with many old rows in that state could see a burst. The consumers already receive rows with a null assigned flag whenever the emailed flag is 0 or null, so the value itself is not new to them. It still has to be checked that they treat it as unassigned and go on to set it to 1; otherwise such a row would keep coming back.

A test should seed one overdue problem per stage for each pairing of 0, 1 and null in the two flags, and assert that only the pairing of 1 and 1 is missing from the result. Further rows with a null suspend value, a suspend value of 2, a null deadline and a future deadline should remain absent whatever their flags are. Running all five queries against a real SQL Server matters here, because both the three-valued logic and the spacing between the joined pieces only show themselves when the statement executes.

@@ -3,8 +3,8 @@
  * Three builders return unexecuted SqlCommand objects that select one problem, or one comment or
  * action with its problem, together with the names of the problem's logging and assigned users.
  * For each deadline stage (resolve, respond, escalations 1 to 3) a Get method returns a DataSet of
- * overdue problems in non-suspended statuses whose emailed flag is 0 or null or whose assigned
- * flag is 0. Matching Upd methods set those flags to 1, so a problem stops matching once both are
+ * overdue problems in non-suspended statuses whose emailed flag or assigned flag is 0 or null.
+ * Matching Upd methods set those flags to 1, so a problem stops matching once both are
  * set. Queries go through ObnoVik.GetDSSQL or ObnoVik.GetDSCMD, and updates go through
  * ObnoVik.RunSqlCmd, whose bool result is returned unchanged.
  */
@@ -115,13 +115,18 @@
         /// </summary>
         public static DataSet GetEscMissReslv()
         {
-            // In the flag test, an emailed value of null or 0 qualifies, but a null
-            // sys_resolve_assigned does not, since NULL = 0 is not true. Examples: emailed null
-            // with assigned 1 is listed; emailed 1 with assigned 0 is listed; emailed 1 with
-            // assigned null is not. Statuses whose sys_problem_suspend is null are also excluded,
-            // because NULL <> 2 is not true, and a null sys_resolve never passes the GetDate()
-            // test.
-            return ObnoVik.GetDSSQL("SELECT problem.*, priority.*, [user].sys_username, [user].sys_email, (SELECT [user].sys_resolveemail FROM [user] WHERE [user].sys_username = problem.sys_assignedto) AS resolveuserroute, (SELECT [analgroup].sys_resolveemail FROM [analgroup] WHERE [analgroup].sys_analgroup = problem.sys_assignedtoanalgroup) AS resolvegrouproute FROM [user] RIGHT JOIN (priority INNER JOIN problem ON priority.sys_priority_id = problem.sys_priority) ON [user].sys_username = priority.sys_autoresolve_assignto WHERE (isnull(problem.sys_resolve_emailed,0) = 0 OR problem.sys_resolve_assigned = 0) AND (problem.sys_problem_status IN (SELECT sys_problem_status_id FROM problemstatus WHERE sys_problem_suspend<>2)) AND sys_resolve <=GetDate()");
+            // In the flag test, null counts as unset, the same as 0, for the emailed flag and the
+            // assigned flag alike. Examples: emailed null with assigned 1 is listed; emailed 1
+            // with assigned 0 or null is listed; emailed 1 with assigned 1 is not. Statuses whose
+            // sys_problem_suspend is null are excluded, because NULL <> 2 is not true, and a null
+            // sys_resolve never passes the GetDate() test.
+            return ObnoVik.GetDSSQL("SELECT problem.*, priority.*, [user].sys_username, [user].sys_email, "
+                + "(SELECT [user].sys_resolveemail FROM [user] WHERE [user].sys_username = problem.sys_assignedto) AS resolveuserroute, "
+                + "(SELECT [analgroup].sys_resolveemail FROM [analgroup] WHERE [analgroup].sys_analgroup = problem.sys_assignedtoanalgroup) AS resolvegrouproute "
+                + "FROM [user] RIGHT JOIN (priority INNER JOIN problem ON priority.sys_priority_id = problem.sys_priority) ON [user].sys_username = priority.sys_autoresolve_assignto "
+                + "WHERE (isnull(problem.sys_resolve_emailed,0) = 0 OR isnull(problem.sys_resolve_assigned,0) = 0) "
+                + "AND (problem.sys_problem_status IN (SELECT sys_problem_status_id FROM problemstatus WHERE sys_problem_suspend<>2)) "
+                + "AND sys_resolve <=GetDate()");
         }
 
         #endregion
@@ -244,7 +249,13 @@
         /// </summary>
         public static DataSet GetEscMissRespd()
         {
-            return ObnoVik.GetDSSQL("SELECT problem.*, priority.*, [user].sys_username, [user].sys_email, (SELECT sys_respondemail FROM [user] WHERE [user].sys_username = problem.sys_assignedto) AS escalate0userroute, (SELECT sys_respondemail FROM [analgroup] WHERE [analgroup].sys_analgroup = problem.sys_assignedtoanalgroup) AS escalate0grouproute FROM [user] RIGHT JOIN (priority INNER JOIN problem ON priority.sys_priority_id = problem.sys_priority) ON [user].sys_username = priority.sys_autoesc1_assignto WHERE (IsNull(problem.sys_respond_emailed,0) = 0 OR problem.sys_respond_assigned = 0) AND (problem.sys_problem_status IN (SELECT sys_problem_status_id FROM problemstatus WHERE sys_problem_suspend<>2)) AND sys_respond <=GetDate()");
+            return ObnoVik.GetDSSQL("SELECT problem.*, priority.*, [user].sys_username, [user].sys_email, "
+                + "(SELECT sys_respondemail FROM [user] WHERE [user].sys_username = problem.sys_assignedto) AS escalate0userroute, "
+                + "(SELECT sys_respondemail FROM [analgroup] WHERE [analgroup].sys_analgroup = problem.sys_assignedtoanalgroup) AS escalate0grouproute "
+                + "FROM [user] RIGHT JOIN (priority INNER JOIN problem ON priority.sys_priority_id = problem.sys_priority) ON [user].sys_username = priority.sys_autoesc1_assignto "
+                + "WHERE (IsNull(problem.sys_respond_emailed,0) = 0 OR IsNull(problem.sys_respond_assigned,0) = 0) "
+                + "AND (problem.sys_problem_status IN (SELECT sys_problem_status_id FROM problemstatus WHERE sys_problem_suspend<>2)) "
+                + "AND sys_respond <=GetDate()");
         }
 
         #endregion
@@ -397,7 +408,13 @@
         /// </summary>
         public static DataSet GetProblemMissEsc1()
         {
-            return ObnoVik.GetDSSQL("SELECT problem.*, priority.*, [user].sys_username, [user].sys_email, (SELECT sys_escalate1email FROM [user] WHERE [user].sys_username = problem.sys_assignedto) AS escalate1userroute, (SELECT sys_escalate1email FROM [analgroup] WHERE [analgroup].sys_analgroup = problem.sys_assignedtoanalgroup) AS escalate1grouproute FROM [user] RIGHT JOIN (priority INNER JOIN problem ON priority.sys_priority_id = problem.sys_priority) ON [user].sys_username = priority.sys_autoesc1_assignto WHERE (IsNull(problem.sys_escalate1_emailed,0) = 0 OR problem.sys_escalate1_assigned = 0) AND (problem.sys_problem_status IN (SELECT sys_problem_status_id FROM problemstatus WHERE sys_problem_suspend<>2)) AND sys_escalate1 <=GetDate()");
+            return ObnoVik.GetDSSQL("SELECT problem.*, priority.*, [user].sys_username, [user].sys_email, "
+                + "(SELECT sys_escalate1email FROM [user] WHERE [user].sys_username = problem.sys_assignedto) AS escalate1userroute, "
+                + "(SELECT sys_escalate1email FROM [analgroup] WHERE [analgroup].sys_analgroup = problem.sys_assignedtoanalgroup) AS escalate1grouproute "
+                + "FROM [user] RIGHT JOIN (priority INNER JOIN problem ON priority.sys_priority_id = problem.sys_priority) ON [user].sys_username = priority.sys_autoesc1_assignto "
+                + "WHERE (IsNull(problem.sys_escalate1_emailed,0) = 0 OR IsNull(problem.sys_escalate1_assigned,0) = 0) "
+                + "AND (problem.sys_problem_status IN (SELECT sys_problem_status_id FROM problemstatus WHERE sys_problem_suspend<>2)) "
+                + "AND sys_escalate1 <=GetDate()");
         }
 
         #endregion
@@ -534,7 +551,13 @@
         /// </summary>
         public static DataSet GetProblemMissEsc2()
         {
-            return ObnoVik.GetDSSQL("SELECT problem.*, priority.*, [user].sys_username, [user].sys_email, (SELECT sys_escalate2email FROM [user] WHERE [user].sys_username = problem.sys_assignedto) AS escalate2userroute, (SELECT sys_escalate2email FROM [analgroup] WHERE [analgroup].sys_analgroup = problem.sys_assignedtoanalgroup) AS escalate2grouproute FROM [user] RIGHT JOIN (priority INNER JOIN problem ON priority.sys_priority_id = problem.sys_priority) ON [user].sys_username = priority.sys_autoesc2_assignto WHERE (IsNull(problem.sys_escalate2_emailed,0) = 0 OR problem.sys_escalate2_assigned=0) AND (problem.sys_problem_status IN (SELECT sys_problem_status_id FROM problemstatus WHERE sys_problem_suspend<>2)) AND sys_escalate2 <= GetDate()");
+            return ObnoVik.GetDSSQL("SELECT problem.*, priority.*, [user].sys_username, [user].sys_email, "
+                + "(SELECT sys_escalate2email FROM [user] WHERE [user].sys_username = problem.sys_assignedto) AS escalate2userroute, "
+                + "(SELECT sys_escalate2email FROM [analgroup] WHERE [analgroup].sys_analgroup = problem.sys_assignedtoanalgroup) AS escalate2grouproute "
+                + "FROM [user] RIGHT JOIN (priority INNER JOIN problem ON priority.sys_priority_id = problem.sys_priority) ON [user].sys_username = priority.sys_autoesc2_assignto "
+                + "WHERE (IsNull(problem.sys_escalate2_emailed,0) = 0 OR IsNull(problem.sys_escalate2_assigned,0) = 0) "
+                + "AND (problem.sys_problem_status IN (SELECT sys_problem_status_id FROM problemstatus WHERE sys_problem_suspend<>2)) "
+                + "AND sys_escalate2 <= GetDate()");
         }
 
         #endregion
@@ -669,7 +692,13 @@
         /// </summary>
         public static DataSet GetProblemMissEsc3()
         {
-            return ObnoVik.GetDSSQL("SELECT problem.*, priority.*, [user].sys_username, [user].sys_email, (SELECT sys_escalate3email FROM [user] WHERE [user].sys_username = problem.sys_assignedto) AS escalate3userroute, (SELECT sys_escalate3email FROM [analgroup] WHERE [analgroup].sys_analgroup = problem.sys_assignedtoanalgroup) AS escalate3grouproute FROM [user] RIGHT JOIN (priority INNER JOIN problem ON priority.sys_priority_id = problem.sys_priority) ON [user].sys_username = priority.sys_autoesc3_assignto WHERE (IsNull(problem.sys_escalate3_emailed,0) = 0 OR problem.sys_escalate3_assigned = 0) AND (problem.sys_problem_status IN (SELECT sys_problem_status_id FROM problemstatus WHERE sys_problem_suspend<>2)) AND sys_escalate3 <=GetDate()");
+            return ObnoVik.GetDSSQL("SELECT problem.*, priority.*, [user].sys_username, [user].sys_email, "
+                + "(SELECT sys_escalate3email FROM [user] WHERE [user].sys_username = problem.sys_assignedto) AS escalate3userroute, "
+                + "(SELECT sys_escalate3email FROM [analgroup] WHERE [analgroup].sys_analgroup = problem.sys_assignedtoanalgroup) AS escalate3grouproute "
+                + "FROM [user] RIGHT JOIN (priority INNER JOIN problem ON priority.sys_priority_id = problem.sys_priority) ON [user].sys_username = priority.sys_autoesc3_assignto "
+                + "WHERE (IsNull(problem.sys_escalate3_emailed,0) = 0 OR IsNull(problem.sys_escalate3_assigned,0) = 0) "
+                + "AND (problem.sys_problem_status IN (SELECT sys_problem_status_id FROM problemstatus WHERE sys_problem_suspend<>2)) "
+                + "AND sys_escalate3 <=GetDate()");
         }
 
         #endregion
